The OPC server status list shows the start time and last update time only as absolute local times. To see how long the server has been running, or how stale its last data update is, the user has to subtract them from the current time row by hand. Show that elapsed time next to both values, judged by the server's own clock, and omit it where a time is unset or later than the current time.

The completion handler adds three time rows from `m_serverState`: `StartTime`, `CurrentTime` and `LastUpdateTime`. Each one is converted with `ToLocalTime()` and formatted with the UI culture. What someone checking a server usually wants from them is relative: whether it restarted recently, and whether data is still flowing. The handler already holds everything needed to answer both questions, yet it leaves the subtraction to the reader, which is awkward once the times span several days.

I want the elapsed time inside the existing start time and last update rows, in parentheses after the timestamp. Separate rows would need new captions, and the captions here come from the localized `Strings` resources, which would have to grow in every language. A purely numeric suffix in the form days.hours:minutes:seconds needs no translation. The current time row is the reference point, so it keeps its plain timestamp. The reference has to be the server's `CurrentTime` and not `DateTime.Now`, because the server may run on another computer whose clock differs from the local one. I also subtract the values as they arrive, before `ToLocalTime()`, since a daylight saving change between the two moments would otherwise shift the result by an hour.

Take a server that reports a start time of 2024-03-04 06:00:00, a current time of 2024-03-07 10:12:07 and a last update at 10:11:30 on that same day, all in UTC. Today the start row holds only the local form of the first timestamp. With the change it holds the same text followed by (3.04:12:07), and the last update row ends in (0.00:00:37). Fractions of a second are dropped, because whole seconds are precise enough here.

Two cases must not produce a misleading figure. A server that has never sent data probably reports an unset last update time, which would arrive either as `DateTime.MinValue` or as the zero FILETIME in 1601. Subtracting that would give an elapsed time of centuries, so any year up to 1601 gets the timestamp alone. A time later than the server's current time would give a negative span, and it is treated the same way. That second check also covers an unset current time combined with a valid start time. If both times are equal, the suffix is (0.00:00:00), which is correct.

The formatting belongs in one small helper next to `AddProperty`, because both rows need identical rules. The suffix becomes part of the row's value, so anything that reads the value from the list, such as the clipboard copy, should carry it too. The connector's settings control and wizard only need to construct the dialog as before. Tests should pin down a span of several days, a span under a minute, an unset last update time, a start time after the current time, and a pair of times on either side of a daylight saving change. They should also confirm that the current time row has no suffix.

@@ -159,9 +159,10 @@
 
 			// Times are converted to local time and formatted with the UI culture, so the
 			// displayed and copied text depends on machine settings.
-			AddProperty(Strings.StartTimeProperty, m_serverState.StartTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
+			// The start and last update times also show how long ago they were by the server's clock.
+			AddProperty(Strings.StartTimeProperty, FormatTimeWithElapsed(m_serverState.StartTime, m_serverState.CurrentTime));
 			AddProperty(Strings.CurrentTimeProperty, m_serverState.CurrentTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
-			AddProperty(Strings.LastUpdateTimeProperty, m_serverState.LastUpdateTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
+			AddProperty(Strings.LastUpdateTimeProperty, FormatTimeWithElapsed(m_serverState.LastUpdateTime, m_serverState.CurrentTime));
 			AddProperty(Strings.ServerStateProperty, state);
 			// For example, major 2, minor 5 and build 104 are shown as 2.5.104.
 			AddProperty(Strings.VersionProperty, String.Format(CultureInfo.CurrentUICulture, "{0}.{1}.{2}", m_serverState.MajorVersion, m_serverState.MinorVersion, m_serverState.BuildNumber));
@@ -204,6 +205,29 @@
 			ListViewItem item = new ListViewItem(name);
 			item.SubItems.Add(value);
 			m_listView.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Formats a time as local time, followed by the time elapsed from it to the server's
+		/// current time. For example, 3 days, 4 hours, 12 minutes and 7 seconds are appended as
+		/// "(3.04:12:07)".
+		/// </summary>
+		private static string FormatTimeWithElapsed(DateTime time, DateTime serverTime)
+		{
+			string text = time.ToLocalTime().ToString(CultureInfo.CurrentUICulture);
+
+			// An unset time is the earliest DateTime (year 1) or FILETIME (year 1601) value. No
+			// meaningful elapsed time exists for it, nor for a time after the server's current time.
+			if (time.Year <= 1601 || time > serverTime)
+			{
+				return text;
+			}
+
+			// The unconverted times are subtracted, so that a daylight saving change between them
+			// does not distort the result.
+			TimeSpan elapsed = serverTime - time;
+
+			return String.Format(CultureInfo.CurrentUICulture, "{0} ({1}.{2:00}:{3:00}:{4:00})", text, elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		/// <summary>
